When a product supplies its parent window through the REX_Parent reference, Extensions honours the value only if it is an int or an IntPtr. A product that stores the same handle as an unsigned or 64-bit integer, or as a UIntPtr, gets no error: the value is ignored and the parent stays 0.

Extensions should accept those forms of the handle as well, so that the parent window a product names is the one used. A value that cannot be a window handle should still give 0, and int and IntPtr values must behave exactly as they do today.

Parent starts at 0 and is replaced only when the REX_Parent reference is boxed as exactly an int or exactly an IntPtr. The `is` test on a boxed value performs no numeric conversion, so a long holding a perfectly good handle fails both checks. Nothing reports this: the code simply carries on with 0. A product author who stores the handle as a 64-bit integer, a natural choice in a 64-bit process, probably sees dialogs that are not tied to the window they named, with no hint as to why.

The forms worth adding are those in which a window handle is ordinarily carried as a plain number: uint, long, ulong and UIntPtr. I leave strings out, since parsing text would mean choosing between decimal and hexadecimal. I also leave out narrower integers and floating-point types, because nobody sensibly stores a handle that way. Convert.ToInt32 looks like a shortcut, but it would also accept booleans and text, and it throws on an unsigned value above the int range, which is one of the cases I want to work.

Range is the real question, because the parent has to end up as an int. Window handles on Windows carry 32 significant bits, even in a 64-bit process, and a wider integer may hold those bits either sign-extended or zero-extended. Both spellings should give the same int. So I bring every new form to a long, accept anything from int.MinValue to uint.MaxValue, and keep the low 32 bits. A value outside that range cannot be a handle and falls back to 0, which is also what such a value yields today. The casts are marked unchecked so that the result does not depend on the project's overflow setting.

Some values make this concrete. A long of 66754 gives Parent 0 under the present checks and 66754 under the new ones. A uint of 2147549698, which is 0x80010202, gives 0 today and becomes -2147417598, the same 32 bits read as a signed int. A ulong of 0xFFFFFFFF80010202, the sign-extended spelling of that handle, becomes the same -2147417598. A long of 4294967296 is one past the upper bound, so it gives 0 both before and after.

The two existing forms keep their own early returns. An int is passed through untouched, and an IntPtr still goes through ToInt32, which throws an OverflowException in a 64-bit process when the value does not fit an int. That is stricter than what I do for the new types, and it is tempting to send IntPtr through the same range check. It would change what an existing product gets, though, and it isn't needed here, so I leave it alone. A missing context, a missing key, a null value or an unrelated type all still end in 0.

The conversion now has enough branches that keeping it inside Extensions would bury the method's main job under nested ifs, so it moves to a private static helper that takes the object and returns the int. Being private, it adds nothing to what callers of the class can reach. The reference name becomes a constant, since it is needed for both the key test and the lookup and a typo in either would fail quietly. The comment beside Parent says that only int and IntPtr count, which stops being true, so it has to be reworded, and the summary at the top should mention where the parent comes from.

A test should cover each accepted type with a small handle, one handle with the top bit set in both its sign-extended and zero-extended 64-bit spellings, values just inside and just outside the two bounds, and a string and a null giving 0. It should also pin the int and IntPtr results, so that the older paths cannot drift.

@@ -2,7 +2,8 @@
  * Exposes the product manager over COM. Show runs the Execute method of the product's Manager
  * class through REXComponent, and Extensions asks that class for its extension modules and wraps
  * each one in an ExtensionModule. All wrappers from one call share a single Integrator,
- * initialised with the combined application and version name.
+ * initialised with the parent window named by the product's context, if there is one, and with
+ * the combined application and version name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [ComVisible(true)]
     public class Manager : IRexManager, IRexManagerEx
     {
+        // Key under which a product's context holds the handle of the parent window.
+        private const string ParentReference = "REX_Parent";
+
         [ComVisible(true)]
         public void Show(string ApplicationName, string VersionName, object Application)
         {
@@ -33,20 +37,12 @@
                 if (extensions.Count > 0)
                 {
                     // The parent window defaults to 0 and is taken from REX_Parent in the returned
-                    // context when that value is an int or an IntPtr.
+                    // context when that value is in one of the forms ParentHandle accepts.
                     int Parent = 0;
                     if (ctx != null)
                     {
-                        if (ctx.Control.References.ContainsKey("REX_Parent") == true)
-                        {
-                            if (ctx.Control.References["REX_Parent"] is int)
-                                Parent = (int)ctx.Control.References["REX_Parent"];
-                            if (ctx.Control.References["REX_Parent"] is IntPtr)
-                            {
-                                IntPtr ParentPtr = (IntPtr)ctx.Control.References["REX_Parent"];
-                                Parent = ParentPtr.ToInt32();
-                            }
-                        }
+                        if (ctx.Control.References.ContainsKey(ParentReference) == true)
+                            Parent = ParentHandle(ctx.Control.References[ParentReference]);
                     }
                     Integrator IntegratorObject = new Integrator();
                     // Joining the names feeds Integrator's prefix choice: "robot" and "2012" give
@@ -62,5 +58,30 @@
             // Null is returned both when the list is null and when it is empty.
             return null;
         }
+
+        // Converts the value of the parent reference to an int window handle. Handles carry 32
+        // significant bits, so a 64-bit integer may hold one sign-extended or zero-extended.
+        // A value of another type, or one outside that range, gives 0.
+        private static int ParentHandle(object Value)
+        {
+            if (Value is int)
+                return (int)Value;
+            if (Value is IntPtr)
+                return ((IntPtr)Value).ToInt32();
+
+            long Handle = 0;
+            if (Value is uint)
+                Handle = (uint)Value;
+            else if (Value is long)
+                Handle = (long)Value;
+            else if (Value is ulong)
+                Handle = unchecked((long)(ulong)Value);
+            else if (Value is UIntPtr)
+                Handle = unchecked((long)((UIntPtr)Value).ToUInt64());
+
+            if (Handle < int.MinValue || Handle > uint.MaxValue)
+                return 0;
+            return unchecked((int)Handle);
+        }
     }
 }
